Several map tests check a limit only from far away. Seasons, bonus steps, lives, the special season's three days and the 750-coin price are each tried well short of the limit or past it, so a rule that is off by one level, conch, life or coin would still pass. Please cover the last step before each limit: one level left in the season, 19 and 20 conches, the last life, a special season still running or one win from complete, and 749 coins. Keep every existing check. A check on an unexpired season must not pass because its start date was never set.

The map is mostly a set of gates. A season opens when its last level is passed, a bonus step when enough conches are collected, a level start window when a life is left, a paid season when the coins are there. What matters about a gate is where exactly it sits, and a test only pins that if it stands directly on either side of it. Several of these tests stand further off.

The price test is the clearest example. It gives 250 coins to reach 750 and then buys season 2, so before that the player holds 500. The refusal is therefore tried 250 coins below the price and the purchase exactly at it. If the comparison were loosened so that 700 coins were enough, 500 would still be refused and 750 would still buy, and nothing would fail. With 749 coins that same mistake opens season 2 and takes the coins below zero.

So I give the coins in two steps, 249 and then 1. At 749 a new window must leave season 2 closed, open the bank and keep all 749 coins. The last coin then brings the total to 750 and the existing purchase runs as before. I keep this inside the same test because its earlier steps lead up to the paid season; a shorter setup of its own might meet a different price, and I would have to check that first.

One trap there is the bank window. The test has already opened and closed it once, so a later check that the bank is open could be satisfied by a window that never went away. I assert that it is closed before giving the 249 coins, which makes the second opening a real observation.

Lives have the same shape. The present lines take four more lives from 4 in one loop and look only at zero, where the buy-lives window must appear. A rule that demanded two lives would pass that. I stop after three losses, so the panel must read 1, and a click on the first level must open level start and not buy lives. Escape closes the window, the last life goes, and the existing checks at zero run unchanged.

Closing level start in between is not decoration. The checks that follow say that buy lives is open and level start is not, so a level start window left over from the last-life step would make the second one fail for the wrong reason. I assert that it is gone as soon as Escape has had its half second.

For seasons, passing all 40 levels is covered, but not what happens with one level to go. With 39 wins, levels 0 to 38 are passed, so button 39 must be active, the map must still show season 0 and season 1 must be closed. Winning level 39 must then open season 1. I stop at the saved state for that final step and do not load the map again, because which season a second load shows may depend on the season already selected, and that is a separate question.

For the bonus step I want exactly 19 and exactly 20 conches. Six wins with 3 stars give 18, one win with 1 star makes 19, and another with 1 star makes 20. At 19 the bonus button must open the info window; at 20 it must start the game scene with the bonus type. A rule written as more than 20 instead of at least 20 gives the same answers at 18 and 21, but fails here.

I reach those totals by winning new levels instead of improving an old one. Replaying level 6 with more stars would also reach 20, but it would bring in the rule for which result is kept, and WinLevels reports the same 1000 points every time. That needs a way to win one chosen level, so the call inside the WinLevels loop moves into a small helper with the same values, and the loop uses it.

The special season has two limits. The first is time. The expiry test writes a start four days ago into the saved text and expects the score to return to 0. A refresh that always wiped the season would satisfy that just as well. The counterpart is a start two days ago: the 900 points must survive the same refresh, and the timer must read about one day, between 86340 and 86400 seconds.

That counterpart exposes a weakness in how the date is set. The present lines use Replace on the saved JSON, and Replace returns the text untouched when it finds no empty start_time. In the expiry test this would most likely show as a score that stays at 900. In the unexpired test it would be silent, since 900 is the expected answer. So the shared helper first asserts that the empty field is there, and the timer range confirms that the written date is the one being read.

I choose two days rather than a few seconds under three because the date goes through a text pattern and the clock keeps moving while the test runs. A value right on the edge could fail with nothing wrong. The cost is that an error of some hours in the length of the run is not caught by the refresh check alone, though the timer range does catch it.

The second limit is the number of wins. The existing test wins every special level and expects the season complete window. Stopping one level earlier must leave that window closed, leave the last level as the opened one, and leave coins and hoops as they were. Both tests need the same loop with a different count, so it becomes a helper taking the count, with the points and stars unchanged. The full-count test beside it also shows that this setup does bring up the window when the season is complete.

All of this stays in private helpers and test methods. SocialTests calls MapTests.Printed, and that method keeps its signature and behaviour. These cases describe the rules as the tests already state them, so I expect them to hold, but they still have to be run against the program; if one fails, the limit in the program deserves a look before the number in the test does.

@@ -76,7 +76,22 @@
         // wins; the map then opens button 5 and shows 10 conches, which is 5 × 2.
         for (int i = 0; i < count; i++)
         {
-            UserDataHolder.EndBattle(new LevelEndData { IsWin = true, Type = LevelType.Normal, Season = 0, LevelNumber = i, Points = 1000, Stars = stars });
+            WinLevel(i, stars);
+        }
+    }
+
+    /// <summary>Wins one level of season 0, so a test can stop a single level or conch short of a limit.</summary>
+    private static void WinLevel(int level, int stars)
+    {
+        UserDataHolder.EndBattle(new LevelEndData { IsWin = true, Type = LevelType.Normal, Season = 0, LevelNumber = level, Points = 1000, Stars = stars });
+    }
+
+    /// <summary>Wins the special season's levels 0 to count - 1, each with one star.</summary>
+    private static void WinSpecialLevels(int count)
+    {
+        for (int level = 0; level < count; level++)
+        {
+            SpecialSeasonUserDataHolder.EndBattle(new LevelEndData { IsWin = true, LevelNumber = level, Points = 900, Stars = 1 });
         }
     }
 
@@ -197,6 +212,24 @@
         Assert.Equal(0, Button(map, 0).GetSeasonNumber());
     }
 
+    /// <summary>With 39 of the 40 levels passed the next season is still closed; the last one opens it.</summary>
+    [Fact]
+    public void J09_OneLevelShortOfTheLast_TheNextSeasonStaysClosed()
+    {
+        Boot();
+        // Levels 0 to 38 are won, which leaves only level 39, the last button, to pass.
+        WinLevels(39, 1);
+        Load("map");
+        MapGUIController map = UnityEngine.Object.FindObjectOfType<MapGUIController>();
+
+        Assert.False(UserDataHolder.IsSeasonOpened(1));
+        Assert.Equal(0, Button(map, 0).GetSeasonNumber());
+        Assert.True(Button(map, 39).GetActiveState());
+
+        WinLevel(39, 1);
+        Assert.True(UserDataHolder.IsSeasonOpened(1));
+    }
+
     /// <summary>Passing the last of the 40 levels opens the next season, and the map opens there.</summary>
     [Fact]
     public void J09_PassingTheLastLevelOpensTheNextSeason_AndTheMapShowsIt()
@@ -256,12 +289,23 @@
         Assert.True(EngineHost.Find("PanelsController/_livesPanel/Timer").activeSelf);
         Assert.Equal("550", Text("PanelsController/_coinsPanel/CoinsText"));
 
-        // Four more losses from 4 leave no lives, so clicking a level opens the buy-lives window
-        // instead of level start.
-        for (int i = 0; i < 4; i++)
+        // Three more losses from 4 leave the last life, which is still enough to open level start.
+        for (int i = 0; i < 3; i++)
         {
             LivesController.Instance.DecreaseLives();
         }
+        EngineHost.RunFor(1f);
+        Assert.Equal("1", Text("PanelsController/_livesPanel/LivesCount"));
+        Click("MapGUIController/Buttons_0");
+        Assert.True(AppController.GetInstance().WindowsController.IsWindowActive(WindowType.LevelStart));
+        Assert.False(AppController.GetInstance().WindowsController.IsWindowActive(WindowType.BuyLives));
+        EngineHost.PressKey(KeyCode.Escape);
+        EngineHost.RunFor(0.5f);
+        Assert.False(AppController.GetInstance().WindowsController.IsWindowActive(WindowType.LevelStart));
+
+        // Without the last life, clicking a level opens the buy-lives window instead of level
+        // start.
+        LivesController.Instance.DecreaseLives();
         Click("MapGUIController/Buttons_0");
         Assert.True(AppController.GetInstance().WindowsController.IsWindowActive(WindowType.BuyLives));
         Assert.False(AppController.GetInstance().WindowsController.IsWindowActive(WindowType.LevelStart));
@@ -297,6 +341,29 @@
         Assert.True(result.Treasure);
         Assert.Equal(coins + 100, UserDataHolder.GetCoins());
         Assert.False(UserDataHolder.EndBattle(new LevelEndData { IsWin = true, Type = LevelType.Bonus, Season = 0, LevelNumber = 0, Points = 600, Stars = 3 }).Treasure);
+    }
+
+    [Fact]
+    public void J08_TheBonusStepIsClosedAt19Conches_AndOpenAtExactly20()
+    {
+        AppController app = Boot();
+        MapGUIController.DailyBonusWindowShowed = true;
+        // 6 × 3 + 1 = 19. Each conch more comes from a new level, so no replay rule plays a part.
+        WinLevels(6, 3);
+        WinLevel(6, 1);
+        Load("map");
+        Assert.Equal("19", UnityEngine.Object.FindObjectOfType<MapGUIController>().ConchesText.text);
+
+        Click("MapGUIController/BonusButtons_0");
+        Assert.True(app.WindowsController.IsWindowActive(WindowType.Info), Roots());
+
+        // One conch more is exactly the 20 the step needs.
+        WinLevel(7, 1);
+        Load("map");
+        Click("MapGUIController/BonusButtons_0");
+        EngineHost.RunFor(2f);
+        Assert.Equal("game", SceneManager.GetActiveScene().name);
+        Assert.Equal(LevelType.Bonus, app.currentLevelVersion);
     }
 
     [Fact]
@@ -431,15 +498,40 @@
     {
         AppController app = Boot();
         SpecialSeasonUserDataHolder.EndBattle(new LevelEndData { IsWin = true, LevelNumber = 0, Points = 900, Stars = 2 });
-        // The saved special-season JSON has its start_time set to four days ago in
-        // Constants.TIME_PATTERN, longer than the three-day run, so the refresh starts the season
-        // over and the saved score returns to 0.
-        PlayerPrefs.SetString("special_season_user_data", PlayerPrefs.GetString("special_season_user_data")
-            .Replace("\"start_time\":\"\"", "\"start_time\":\"" + DateTime.Now.AddDays(-4).ToString(Constants.TIME_PATTERN) + "\""));
+        // Four days is longer than the three-day run, so the refresh starts the season over and
+        // the saved score returns to 0.
+        SetSpecialSeasonStart(4);
 
         app.SpecialSeasonChecker.RefreshSpecialSeason(SpecialSeasonMode.Lily2016);
 
         Assert.Equal(0, SpecialSeasonUserDataHolder.GetScoreForLevel(0));
+    }
+
+    [Fact]
+    public void J31_SpecialSeasonKeepsItsScoresWhileItsTimeStillRuns()
+    {
+        AppController app = Boot();
+        SpecialSeasonUserDataHolder.EndBattle(new LevelEndData { IsWin = true, LevelNumber = 0, Points = 900, Stars = 2 });
+        SetSpecialSeasonStart(2);
+
+        app.SpecialSeasonChecker.RefreshSpecialSeason(SpecialSeasonMode.Lily2016);
+
+        // Two of the three days are gone, so the score stays and one day is left on the timer.
+        Assert.Equal(900, SpecialSeasonUserDataHolder.GetScoreForLevel(0));
+        Assert.InRange(app.SpecialSeasonChecker.GetToEndTimer(SpecialSeasonMode.Lily2016), 24 * 3600 - 60, 24 * 3600);
+    }
+
+    /// <summary>
+    /// Writes a start_time the given days ago, in Constants.TIME_PATTERN, into the saved
+    /// special-season JSON. Fails if there is no empty start_time to fill, since Replace would then
+    /// leave the JSON as it was without a word.
+    /// </summary>
+    private static void SetSpecialSeasonStart(int daysAgo)
+    {
+        string saved = PlayerPrefs.GetString("special_season_user_data");
+        Assert.Contains("\"start_time\":\"\"", saved);
+        PlayerPrefs.SetString("special_season_user_data", saved
+            .Replace("\"start_time\":\"\"", "\"start_time\":\"" + DateTime.Now.AddDays(-daysAgo).ToString(Constants.TIME_PATTERN) + "\""));
     }
 
     /// <summary>Its levels are numbered from 1 and its wins show the seashells of their stars.</summary>
@@ -473,15 +565,30 @@
     }
 
     [Fact]
+    public void J31_OneSpecialWinShort_TheMapShowsNoSeasonComplete_AndPaysNothing()
+    {
+        AppController app = Boot();
+        MapGUIController.DailyBonusWindowShowed = true;
+        // Every special level but the last is won, so the last one is the opened level.
+        WinSpecialLevels(Constants.SPECIAL_SEASON_LEVELS - 1);
+        int coins = UserDataHolder.GetCoins();
+        int hoops = UserDataHolder.GetBonus(BonusTypes.Hoop);
+
+        Load("map");
+
+        Assert.False(app.WindowsController.IsWindowActive(WindowType.SeasonCompleteWindowSpecial), Roots());
+        Assert.Equal(Constants.SPECIAL_SEASON_LEVELS - 1, SpecialSeasonUserDataHolder.GetOpenedLevel());
+        Assert.Equal(coins, UserDataHolder.GetCoins());
+        Assert.Equal(hoops, UserDataHolder.GetBonus(BonusTypes.Hoop));
+    }
+
+    [Fact]
     public void J31_AllFiveSpecialWins_TheMapShowsTheSeasonComplete_ThenTheRewardOnce()
     {
         AppController app = Boot();
         MapGUIController.DailyBonusWindowShowed = true;
         // Winning every special level completes the season before the map is loaded.
-        for (int level = 0; level < Constants.SPECIAL_SEASON_LEVELS; level++)
-        {
-            SpecialSeasonUserDataHolder.EndBattle(new LevelEndData { IsWin = true, LevelNumber = level, Points = 900, Stars = 1 });
-        }
+        WinSpecialLevels(Constants.SPECIAL_SEASON_LEVELS);
         int coins = UserDataHolder.GetCoins();
         int hoops = UserDataHolder.GetBonus(BonusTypes.Hoop);
 
@@ -529,9 +636,22 @@
         Click(FindWindow("BankWindow") + "/_closeButton");
         Assert.True(paid.IsBankWasOpened);
 
-        // 250 more coins bring the total to 750, so a new window opens season 2 and spends it all:
+        // 249 more coins make 749, one short of the price: the season stays closed, the bank opens
+        // again and no coin is taken.
+        Assert.False(AppController.GetInstance().WindowsController.IsWindowActive(WindowType.Bank));
+        UserDataHolder.GiveAdRewardFromDailyBonusWindow(249);
+        OpenSeasonWindow oneShort = MakeWindow<OpenSeasonWindow>();
+        oneShort.Init(2);
+        EngineHost.Click(oneShort.ActionButton.gameObject);
+        EngineHost.RunFor(0.5f);
+        Assert.False(UserDataHolder.IsSeasonOpened(2));
+        Assert.True(AppController.GetInstance().WindowsController.IsWindowActive(WindowType.Bank));
+        Assert.Equal(749, UserDataHolder.GetCoins());
+        Click(FindWindow("BankWindow") + "/_closeButton");
+
+        // The last coin brings the total to 750, so a new window opens season 2 and spends it all:
         // 750 - 750 = 0.
-        UserDataHolder.GiveAdRewardFromDailyBonusWindow(250);
+        UserDataHolder.GiveAdRewardFromDailyBonusWindow(1);
         OpenSeasonWindow bought = MakeWindow<OpenSeasonWindow>();
         bought.Init(2);
         EngineHost.Click(bought.ActionButton.gameObject);
